A compliance entry carries how many diary entries were recorded and how many were expected, but it offers no way to read how compliant that actually is. Every consumer that wants a compliance rate or a count of missed entries has to do the division itself and remember that Expected can be zero. I want the entry to give its own rate, its missed count and a simple "does this meet a required fraction" answer. None of this may appear in the serialized JSON or XML, because the stored and exchanged format must stay as it is.

Today the model is a plain data holder. Recorded and Expected are int auto-properties with XmlElement and JsonProperty attributes. Nothing relates the two, so the model does not capture the one fact a compliance record exists for: what share of the expected entries were recorded. Sessions probably hold a list of these entries in their Compliances property, so any summary over a session has to compute the ratio by hand for every entry.

The hand computation has a trap. Both members are value types and default to 0 when never set, as the header comment says. An entry with Expected of 0 is therefore quite possible, and a naive Recorded / Expected either throws (integer division) or yields infinity or NaN (double division), depending on how the caller writes it. Integer division also silently truncates 9 / 12 to 0. Putting the rule in one place on the model removes both problems.

I add two read-only derived properties next to Expected. ComplianceRate is a double? computed as (double)Recorded / Expected when Expected is greater than 0, and null otherwise. Null fits better than 0 here. A rate of 0 would claim that nothing was recorded against a real expectation, which is a different fact from "nothing was expected". I keep rates above 1 rather than clamping them, so over-recording stays visible to whoever reads the value. MissedEntries is Math.Max(0, Expected - Recorded), so it never goes negative when more was recorded than expected. Math comes from System, which the file already imports.

Both properties carry XmlIgnore and JsonIgnore, like the typed Id and Occurred wrappers. XmlSerializer skips get-only properties anyway, but Newtonsoft would happily write a public getter. Without JsonIgnore the JSON would gain new keys, and the stored format must not change. Using the same attribute pair as the existing wrappers keeps the pattern readable.

On top of the rate I add a MeetsThreshold(double threshold) method. Consumers will mostly ask a yes/no question, such as "is this at least 80 % compliant", and each would otherwise repeat the null check. It returns false when ComplianceRate is null, because an entry with nothing expected cannot meet a target. It throws ArgumentOutOfRangeException for a NaN threshold or one outside 0 to 1, because such a value is a caller bug that would otherwise quietly give a meaningless answer. A threshold of exactly 0 or 1 is allowed. I considered a fixed bool like IsCompliant, but the required fraction is a protocol decision that belongs to the caller, not to this model.

Some comments become false or incomplete. The header says what is always written. I extend it to state that the two derived values are computed on each read and never serialized. The Create summary says callers fill every member. The derived ones cannot be filled, so it should say every settable member. Nothing existing is renamed or retyped. The list initialisation elsewhere and the session's List<VcdEDiaryComplianceModel> property compile and behave exactly as before.

Some examples. With Recorded 9 and Expected 12, callers today get only the two ints. After the change ComplianceRate is 0.75, MissedEntries is 3, MeetsThreshold(0.8) is false and MeetsThreshold(0.75) is true. With Recorded 3 and Expected 0, a caller's own division currently throws or yields infinity. Now ComplianceRate is null, MissedEntries is 0 and MeetsThreshold(0.5) is false. With Recorded 14 and Expected 12, the rate is about 1.1667 and MissedEntries is 0.

A test should pin down these three cases. It should also check that MeetsThreshold throws for -0.1, 1.5 and double.NaN, and accepts 0 and 1. Finally, serializing a populated instance with Newtonsoft and XmlSerializer should produce the same keys and elements as before, with no trace of the derived members.

@@ -3,7 +3,8 @@
  * expected values, a duration and a confirmed flag. As in the alert model, the id and the time
  * live in raw string properties that the serializers read and write. The typed Id and Occurred
  * wrappers convert on every access. The int and bool members are value types, so they are always
- * written, as 0 or false when never set.
+ * written, as 0 or false when never set. ComplianceRate and MissedEntries are derived from
+ * Recorded and Expected on every read and are never serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -67,6 +68,28 @@
         [Display(Name = "expected")]
         public int Expected { get; set; }
 
+        /// <summary>
+        /// Share of expected entries that were recorded, as Recorded divided by Expected.
+        /// Null when Expected is zero or negative, since no rate can be given then. Values above
+        /// 1 are kept so over-recording stays visible.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public double? ComplianceRate
+        {
+            get => Expected > 0 ? (double)Recorded / Expected : (double?)null;
+        }
+
+        /// <summary>
+        /// Number of expected entries that were not recorded; never negative.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int MissedEntries
+        {
+            get => Math.Max(0, Expected - Recorded);
+        }
+
         [XmlElement(ElementName = "duration")]
         [JsonProperty(PropertyName = "duration", NullValueHandling = NullValueHandling.Ignore)]
         [Required]
@@ -80,7 +103,21 @@
         public bool Confirmed { get; set; }
 
         /// <summary>
-        /// Returns an instance with nothing set; callers fill every member, the Required ones
+        /// True when ComplianceRate reaches the given threshold, a fraction from 0 to 1.
+        /// False when no rate can be given because Expected is not positive.
+        /// </summary>
+        public bool MeetsThreshold(double threshold)
+        {
+            if (double.IsNaN(threshold) || threshold < 0 || threshold > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold));
+            }
+            var rate = ComplianceRate;
+            return rate.HasValue && rate.Value >= threshold;
+        }
+
+        /// <summary>
+        /// Returns an instance with nothing set; callers fill every settable member, the Required ones
         /// included, before serializing or validating.
         /// </summary>
         public static VcdEDiaryComplianceModel Create()
